The video launch and splash tests leave gaps in what they check. The launch test confirms only one of the two manifest paths, and never that a path missing from the manifest is reported as missing. The splash tests only look at the panel before a fade-out starts and after it ends, so an instant drop to zero would still pass. No test covers the hide path running without a delay. The wanted outcome is coverage that pins down all three: the full manifest lookup, the panel's partial transparency in the middle of a fade-out, and a gradual no-delay hide.

The launch test writes a zip bundle whose lua_manifest.txt holds two lines, "main.lua" and "z_global/CommonConfig.lua". It boots the video launch scene, deletes the file, and asserts that HasLuaFile finds the second path. That shows the manifest was read into LuaManifest during Boot. It does not show that every line was read, because the first line is never queried. It also does not show that the lookup is answered from the manifest at all. A HasLuaFile that returned true for any path would pass. I want the first entry asserted as well, plus a negative query for a path the manifest does not list. The negative check is what makes the positive ones mean something. I expect HasLuaFile to answer only from the loaded entries, and since the bundle file is already deleted at that point, a filesystem fallback probably could not find it either.

The bundle writing is currently inline in the test: build the path under Persistent, create the directory, open the zip in Create mode, write the entry. I move it into a small instance helper that takes the manifest text and returns the bundle path, so the launch test reads as data plus assertions. It has to be an instance method rather than static like MakeSplash, because it reads Persistent from TestEnv and I should not assume that member is static. The path and entry name stay exactly as they are, since the launch code probably looks for that location.

The fade-in test calls ShowSplashObj(0.5f, 1f) at a 20 fps target. Each frame is 0.05 s, and the test already treats frame counts as exact times: it asserts alpha 0.5 to three decimals after 5 frames. After 19 frames (0.95 s) it checks the panel still exists, then jumps 6 frames to 25 (1.25 s) and checks the panel is destroyed. Nothing ever looks inside the 1.0 s to 1.2 s fade-out. A panel that set alpha to zero and destroyed itself the moment its maximum time ran out would pass that test unchanged.

I split the final six frames into two steps of three. At 19 frames I also assert alpha is still exactly 1, since the fade-out cannot have begun before 1 s. At 22 frames (1.1 s) the panel must still exist and its alpha must be strictly between fully clear and fully opaque. The total stays at 25 frames, so the final null check tests the same moment as before.

For the mid-fade value I use Assert.InRange(alpha, 0.01f, 0.99f) rather than an exact 0.5. The fade-in assertion pins the start of the clock precisely. The fade-out, though, begins when a timer crosses a threshold, and whether that happens on the frame at exactly 1.0 s or one frame later depends on a comparison in SplashPanel that I have not confirmed. If the fade starts at 1.0 s, alpha at 1.1 s is 0.5. If it starts a frame late, alpha is 0.75. Both are clearly partial, and an instant drop gives 0, so the range check catches the regression without guessing that detail.

The delayed-hide test calls HideSplashObj(0.1f, 0.5f), a 0.1 s fade after a 0.5 s delay. It checks opacity after 10 frames and destruction after 15. A 0.1 s fade is only two frames long, so a gradual fade cannot be observed there without depending on exact threshold timing. The comment is also placed oddly: it sits before the first assertion but describes both waits. I keep that test's calls and checks as they are. I only add an assertion that the panel still exists after the first 10 frames, and I move the second half of the comment down to the Frames(5) it actually describes.

To cover the gradual hide properly I add a separate test. It shows the panel with ShowSplashObj(0.1f, 0f, false), the same no-auto-hide call the delayed test uses, and waits 3 frames. It then asserts the root CanvasGroup is fully opaque, which follows because the 0.1 s fade-in is complete by 0.15 s. Next it calls HideSplashObj(0.4f, 0f): no delay and a 0.4 s fade, which spans eight frames at 20 fps. That is long enough to sample twice inside the fade.

After 2 frames (0.1 s) the alpha is recorded and must lie strictly inside the range. With an immediate start it is 0.75; with a one-frame-late start it is 0.875. After 2 more frames (0.2 s) the panel must still exist and its alpha must be strictly lower than the recorded one, 0.5 against 0.75, or 0.625 against 0.875. That pins down that the fade moves steadily downward rather than holding and then jumping.

The test ends by running 8 more frames, 12 in total or 0.6 s, and asserting the panel is gone. The fade ends at 0.4 s, or 0.45 s if it starts a frame late. Destroy takes effect at the end of a frame, so I leave a margin of several frames instead of the single frame the first splash test allows. That keeps the new test from being brittle.

Argument order matters here, and the existing tests fix it. ShowSplashObj(0.5f, 1f) is described as a 0.5 s fade-in with a 1 s limit. HideSplashObj(0.1f, 0.5f) is described as a 0.5 s delay plus a 0.1 s fade, so the first argument of HideSplashObj is the fade duration and the second is the delay. HideSplashObj(0.4f, 0f) therefore means a 0.4 s fade with no delay.

No production code changes, and no existing check is dropped or loosened. The exact fade-in assertions, the destruction times, and the launch test's scene and LoadingBeforeLoginPanel checks all stay. The launch comment is updated to say that both listed paths and an unlisted one are queried after boot.

@@ -27,23 +27,33 @@
             return InitUIController.Instance.splashObj;
         }
 
-        [Fact]
-        public void VideoLaunch_PlaysTheVideo_LoadsTheLuaManifest_ThenReachesTestMain()
+        /// <summary>Writes the luamanifest bundle, a zip archive holding lua_manifest.txt, into the persistent folder.</summary>
+        string WriteManifestBundle(string manifest)
         {
-            // The bundle is a zip archive whose lua_manifest.txt lists one Lua path per line, and
-            // the second path is the one queried after boot.
             string ab = Path.Combine(Persistent, "HotFixRes/m_root/mainhall/luamanifest.ab");
             Directory.CreateDirectory(Path.GetDirectoryName(ab));
             using (ZipArchive zip = ZipFile.Open(ab, ZipArchiveMode.Create))
             using (var w = new StreamWriter(zip.CreateEntry("lua_manifest.txt").Open()))
-                w.Write("main.lua\nz_global/CommonConfig.lua\n");
+                w.Write(manifest);
+            return ab;
+        }
+
+        [Fact]
+        public void VideoLaunch_PlaysTheVideo_LoadsTheLuaManifest_ThenReachesTestMain()
+        {
+            // The bundle is a zip archive whose lua_manifest.txt lists one Lua path per line. Both
+            // listed paths are queried after boot, together with one the manifest does not list.
+            string ab = WriteManifestBundle("main.lua\nz_global/CommonConfig.lua\n");
 
             UnzipTests.Boot(Program.BuildVideoLaunchScene);
             Assert.Equal("launch", SceneManager.GetActiveScene().name);
             // The lookup below still finds the entry after the file is gone, so the manifest must
             // have been read into LuaManifest during Boot.
             File.Delete(ab);
+            Assert.True(LuaManifest.Instance().HasLuaFile("main.lua"));
             Assert.True(LuaManifest.Instance().HasLuaFile("z_global/CommonConfig.lua"));
+            // A path that the manifest does not list is not reported as present.
+            Assert.False(LuaManifest.Instance().HasLuaFile("z_global/NotListed.lua"));
 
             Frames(20);
             Assert.Equal("TestMain", SceneManager.GetActiveScene().name);
@@ -71,8 +81,15 @@
             // Unity's overloaded equality reports a destroyed object as null. After 19 frames
             // (0.95 s) the panel is still under its 1 s limit.
             Assert.True(splash != null);
+            // The fade-out has not begun before 1 s, so the panel is still fully opaque.
+            Assert.Equal(1f, group.alpha);
             // At 1 s the panel fades out over 0.2 s (4 frames at 20 fps) and destroys itself.
-            Frames(6);
+            Frames(3);
+            // 22 frames (1.1 s) lie inside the fade-out: the panel is still there but partly
+            // transparent rather than vanishing at once.
+            Assert.True(splash != null);
+            Assert.InRange(group.alpha, 0.01f, 0.99f);
+            Frames(3);
             // 25 frames total 1.25 s, which is past the 1.2 s end of the fade-out.
             Assert.True(splash == null);
         }
@@ -89,9 +106,34 @@
             InitUIController.Instance.HideSplashObj(0.1f, 0.5f);
             Frames(10);
             // After 10 frames (0.5 s) the delay has not yet run out, so the panel is still opaque.
+            Assert.True(splash != null);
+            Assert.Equal(1f, splash.GetComponent<CanvasGroup>().alpha);
             // Five more frames (0.75 s) pass the 0.5 s delay plus the 0.1 s fade.
-            Assert.Equal(1f, splash.GetComponent<CanvasGroup>().alpha);
             Frames(5);
+            Assert.True(splash == null);
+        }
+
+        [Fact]
+        public void Splash_HideSplashObj_WithoutDelay_FadesGraduallyOverItsDuration()
+        {
+            Application.targetFrameRate = 20;
+            SplashPanel splash = MakeSplash();
+            CanvasGroup group = splash.GetComponent<CanvasGroup>();
+            InitUIController.Instance.ShowSplashObj(0.1f, 0f, false);
+            Frames(3);
+            Assert.Equal(1f, group.alpha);
+
+            // With no delay a 0.4 s fade-out spans 8 frames at 20 fps, so the alpha falls step by
+            // step instead of dropping straight to zero.
+            InitUIController.Instance.HideSplashObj(0.4f, 0f);
+            Frames(2);
+            float early = group.alpha;
+            Assert.InRange(early, 0.01f, 0.99f);
+            Frames(2);
+            Assert.True(splash != null);
+            Assert.True(group.alpha < early);
+            // 12 frames (0.6 s) are well past the end of the 0.4 s fade.
+            Frames(8);
             Assert.True(splash == null);
         }
     }
